Slot handling in the crumble particle effect needs a rewrite. Whether a slot is free is encoded as a magic age value, next to a separate per-block count that has to be kept in step by hand in several places. When every slot is taken, each refused particle rescans the whole pool many times over, and half of the saved search position never has any effect. We want one clear record of which slots are live and a search that visits each block at most once. Particles must land in the same slots and look the same.

The pool is four blocks of sixteen slots, and today a slot's state lives in two places. A slot is free when its frame equals 3.402823E+38f, and the block also carries a use_count that should equal the number of slots not holding that value. Nothing ties the two together. The claim loop raises the count, the expiry branch writes the sentinel and lowers the count, and the update walk trusts the count to decide when it can stop.

The sentinel is fragile in itself. The comments call it float.MaxValue, but the literal 3.402823E+38f rounds to a float slightly below that. It works only because every test and every assignment uses the same literal. Anyone who takes the comment at its word and stores float.MaxValue gets a slot that fails the equality test and so counts as live. An age field should hold an age, and liveness deserves its own record.

The search has a cost problem when the pool is full. limh0 is 4 * 16, but it bounds an outer loop in which every pass already scans the sixteen slots of one block. Four passes cover everything; the other sixty repeat them. One refused particle therefore costs 64 times 16, or 1024, frame comparisons before o_p stays null.

Init sets m_max_ptcl_num to 60 against 64 slots, which probably keeps a full pool uncommon. If that limit is tested ahead of a batch and not before each particle, though, a late update that emits several batches at once can still use up the last slots. That is also the moment when the frame is already running long, so it is the wrong time to do the most work.

The saved cursor is misleading too. On a hit the inner loop stores _x1 + 1 in m_find_x and the current block in m_find_y, which reads as though the next search resumes just after the claimed slot. Control then falls through to _x0 = 0 and the increment of _y0, and both saved values are overwritten after the loop. The real rule is simpler: the next search starts at slot 0 of the following block.

That real rule is what I keep. Resuming after the last slot, as the inner assignments suggest, would put particles into different slots. A slot fixes the position of its quad in the vertex arrays, and that probably decides which of two overlapping quads is drawn on top. A tidy-up of bookkeeping has no business altering the picture, so each claim still takes the lowest free slot of the first block with room, and the cursor moves on to the block after it.

For the record itself I give each block a uint named live, with bit i set while slot i holds a particle. Sixteen slots fit easily, a full block is one comparison with the constant FULL, and an empty one is zero. The count disappears because the mask already says everything it said. A bool on each particle would remove the sentinel, but it would leave the count beside it and still need a scan to learn that a block is full. A free list would make claiming cheap, but it hands slots out in release order and so breaks the slot choice I want to preserve.

Claim and Release sit on Block, so the bit operations stay next to the field they act on. ClaimSlot on the effect does the part that spans blocks: it tries each block once from m_find_y, wraps with a modulo, raises m_active_num and advances the cursor. It leaves m_find_x alone. That field should start at zero, which is also the only value the present loop ever leaves in it; the starting value is worth a check, because anything else would have affected the very first search.

Take a concrete case: the cursor is at block 0, where slots 0 and 1 are live. The present loop rejects those two, claims slot 2, briefly records 3 and 0 as the cursor, and ends with m_find_x at 0 and m_find_y at 1. Under the new code live is 0x3, Claim sets bit 2 so that it becomes 0x7, and m_find_y becomes 1. The particle and the next starting block are identical. A successful claim in block 3 wraps the cursor to 0 in both versions.

Now take a full pool with the cursor at block 2. Today the search makes 1024 comparisons, and since 64 passes are a multiple of four, _y0 comes back to 2. The new search compares four masks with 0xFFFF, returns null and leaves the cursor at 2. The caller already skips the particle when o_p is null, and that check stays as it is, so a refusal has the same result and only the cost changes.

The update walk gets simpler as well. It copies the mask into a local named rest, goes down from slot 15, clears each live bit as it reaches it, and ends when rest is zero. That replaces the separate test for an empty block and both copies of the countdown, one in the expiry branch and one at the foot of the loop. Bits exist only for slots 0 to 15, so rest is always zero before the index can drop below zero. With slots 0 and 9 live, both versions process 9 and then 0.

Expiry needs care because Release changes the block's mask while the walk is running. The walk reads its own copy, so releasing slot 9 cannot hide slot 0 or bring slot 9 back in the same pass. ClearVtx and the decrement of m_active_num stay where they are. A released particle keeps its last age, which is harmless: the walk only looks at slots whose bit is set, and emission writes life and frame straight after a successful claim. The field initialiser on frame can therefore go.

The sizes 4, 16 and 64 are repeated across Init, the claim loop, the walk and Block. Since the mask width now depends on the slot count, I name the two basic numbers once and derive the rest. InitMesh still receives 64, and the blocks still begin at vertices 0, 64, 128 and 192. The effect is created elsewhere through its parameterless constructor, which does not change, and the comments that describe the sentinel and the live count have to describe the mask instead.

A test should pin the slot sequence first: from an empty pool, successive claims take slot 0 of blocks 0, 1, 2 and 3, then slot 1 of block 0. It should fill all 64 slots, check that the next claim returns null with m_find_y and m_active_num unchanged, release one slot and check that the following claim finds exactly that one. It should also let several particles in one block expire in a single update and confirm that the survivors still move, and that m_active_num matches the number of bits set across the four masks.

@@ -4,8 +4,8 @@
  * outward speed, a size and two drift vectors taken from the emitter's rotation and scale at that
  * moment. UpdateMove_delta ages and frees slots, shrinks each quad, picks its cell in the 4x4
  * atlas ms_uvs from its age, adds the accumulated drift and writes the quad. Update runs that
- * simulation first, then copies m_verts and m_uvs into m_mesh. A slot is free when its frame
- * equals float.MaxValue.
+ * simulation first, then copies m_verts and m_uvs into m_mesh. Each Block records its live slots
+ * in a bit mask; a slot is free when its bit is clear, whatever its particle still holds.
  */
 #pragma warning disable 219
 #pragma warning disable 162
@@ -20,6 +20,14 @@
 	class EeL_btl_crumble02_km04_a04p4 : rymFXParticle2Base
 	{
 		public EeL_btl_crumble02_km04_a04p4() : base( 4 ) {}
+		/// <summary>
+		/// Number of blocks in the pool.
+		/// </summary>
+		const int BLOCK_NUM = 4;
+		/// <summary>
+		/// Slots per block; each one needs a bit in Block.live.
+		/// </summary>
+		const int SLOT_NUM = 16;
 		/// <summary>
 		/// Minimum corners of a 4x4 atlas of 0.25-wide cells, listed row by row from the top row (v
 		/// 0.75) down; the array index is the animation cell.
@@ -49,10 +57,11 @@
 		{
 			m_max_ptcl_num = 60;
 			var v_uvs = new Vector2[] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-			InitMesh( 64, new Color( 1.0f, 1.0f, 1.0f, 1.0f ) * m_plug.real_color, v_uvs );
-
-			for( int i0 = 0; i0 < 4; i0++ ) {
-				m_blocks[ i0 ] = new Block( i0 * 64 );
+			InitMesh( BLOCK_NUM * SLOT_NUM, new Color( 1.0f, 1.0f, 1.0f, 1.0f ) * m_plug.real_color, v_uvs );
+
+			// Each slot is a quad of 4 vertices.
+			for( int i0 = 0; i0 < BLOCK_NUM; i0++ ) {
+				m_blocks[ i0 ] = new Block( i0 * SLOT_NUM * 4 );
 			}
 		}
 		public override void Update( Camera camera, float elapsed_frame )
@@ -105,35 +114,7 @@
 									continue;
 								}
 
-								Ptcl o_p = null;
-
-								int _x0 = m_find_x;
-								int _y0 = m_find_y;
-								// Up to 64 passes over the four blocks, wrapping _y0 from 3 back
-								// to 0 and starting at the saved cursor.
-								int limh0 = 4 * 16;
-								for( int _i0 = 0; _i0 < limh0; _i0++ ) {
-									var o_b = m_blocks[ _y0 ];
-
-									for( int _x1 = _x0; _x1 < 16; _x1++ ) {
-										var o_p2 = o_b.ptcls[ _x1 ];
-										if( o_p2.frame == 3.402823E+38f ) {
-											o_p = o_p2;
-											o_b.use_count++;
-											m_active_num++;
-											m_find_x = _x1 + 1;
-											m_find_y = _y0;
-											limh0 = 0;
-											break;
-										}
-									}
-									_x0 = 0;
-									if( ++_y0 >= 4 ) {
-										_y0 = 0;
-									}
-								}
-								m_find_x = _x0;
-								m_find_y = _y0;
+								var o_p = ClaimSlot();
 
 								if( o_p == null ) {
 									continue;
@@ -212,6 +193,25 @@
 				UpdateMove_delta( elapsed_frame );
 			}
 		}
+		/// <summary>
+		/// Claims the lowest free slot of the first block with room, starting at block m_find_y and
+		/// wrapping after the last one. The cursor then moves to the following block, so successive
+		/// claims spread over the blocks. Returns null and leaves the cursor alone when every slot
+		/// is live.
+		/// </summary>
+		Ptcl ClaimSlot()
+		{
+			for( int i0 = 0; i0 < BLOCK_NUM; i0++ ) {
+				var idx = ( m_find_y + i0 ) % BLOCK_NUM;
+				var o_p = m_blocks[ idx ].Claim();
+				if( o_p != null ) {
+					m_active_num++;
+					m_find_y = ( idx + 1 ) % BLOCK_NUM;
+					return o_p;
+				}
+			}
+			return null;
+		}
 		void UpdateMove_delta( float elapsed_frame )
 		{
 			Vector3 pos, scale, ipos, iscale, world_pos, pos_rot, vec_x, vec_y;
@@ -240,18 +240,19 @@
 				if( o_B == null ) {
 					break;
 				}
-				if( o_B.use_count <= 0 ) {
-					continue;
-				}
-
-				int use_count = o_B.use_count;
-
-				for( int i3 = 15; i3 >= 0; i3-- ) {
-					Ptcl o_p = ( Ptcl )o_B.ptcls[ i3 ];
-
-					if( o_p.frame == 3.402823E+38f ) {
+
+				// Live slots still to visit. This is a copy, so releasing a slot below does not
+				// disturb the walk, which ends once every live slot is seen.
+				uint rest = o_B.live;
+
+				for( int i3 = SLOT_NUM - 1; rest != 0; i3-- ) {
+					uint bit = 1u << i3;
+					if( ( rest & bit ) == 0 ) {
 						continue;
 					}
+					rest &= ~bit;
+
+					Ptcl o_p = o_B.ptcls[ i3 ];
 
 					// Slot i owns vertices idx_top + 4i through idx_top + 4i + 3.
 					var top_idx2 = o_B.idx_top + ( i3 << 2 );
@@ -271,19 +272,12 @@
 								o_p.frame = diff;
 							}
 
-							// Expired: its quad is cleared, the slot is marked free and both live
-							// counters drop; use_count stops the loop once every live slot is
-							// seen.
+							// Expired: its quad is cleared, the slot goes back to its block and
+							// the live total drops.
 							if( o_p.frame > o_p.life ) {
 								ClearVtx( top_idx2 );
-								o_p.frame = 3.402823E+38f;
-
-								o_B.use_count--;
+								o_B.Release( i3 );
 								m_active_num--;
-
-								if( --use_count == 0 ) {
-									break;
-								}
 								continue;
 							}
 							_size = o_p.frame;
@@ -430,24 +424,20 @@
 							ref rgb2
 						);
 					}
-
-					if( --use_count == 0 ) {
-						break;
-					}
 				} // roop block (x16)
 			} // roop block
 		} // UpdateMove_delta()
 
 		/// <summary>
-		/// frame starts at float.MaxValue, so a new slot is free, and fv0/fv1 hold the drift fixed
-		/// at emission.
+		/// One particle. Its fields mean something only while its slot is live in the owning Block;
+		/// fv0/fv1 hold the drift fixed at emission.
 		/// </summary>
 		class Ptcl
 		{
 			public Vector3 pos;
 			public Vector3 init_pos;
 
-			public float frame = 3.402823E+38f;
+			public float frame;
 			public float life;
 
 			public Vector3 speed;
@@ -462,20 +452,51 @@
 			public Vector3 fv1;
 		}
 		/// <summary>
-		/// 16 slots with a live count and the vertex index of slot 0.
+		/// SLOT_NUM slots with a mask of the live ones and the vertex index of slot 0.
 		/// </summary>
 		class Block
 		{
-			public int use_count = 0;
+			/// <summary>
+			/// Value of live when no slot is free.
+			/// </summary>
+			const uint FULL = ( 1u << SLOT_NUM ) - 1;
+
+			/// <summary>
+			/// Bit i is set while slot i holds a live particle.
+			/// </summary>
+			public uint live = 0;
 			public int idx_top = 0;
-			public Ptcl[] ptcls = new Ptcl[ 16 ];
+			public Ptcl[] ptcls = new Ptcl[ SLOT_NUM ];
 			public Block( int idx ) {
 				this.idx_top = idx;
-				for( int i0 = 0; i0 < 16; i0++ ) {
+				for( int i0 = 0; i0 < SLOT_NUM; i0++ ) {
 					ptcls[ i0 ] = new Ptcl();
 				}
 			}
+			/// <summary>
+			/// Marks the lowest free slot live and returns its particle, or null when the block is
+			/// full. The particle still holds old values, so the caller has to seed it.
+			/// </summary>
+			public Ptcl Claim()
+			{
+				if( live == FULL ) {
+					return null;
+				}
+				int idx = 0;
+				while( ( live & ( 1u << idx ) ) != 0 ) {
+					idx++;
+				}
+				live |= 1u << idx;
+				return ptcls[ idx ];
+			}
+			/// <summary>
+			/// Marks slot idx free.
+			/// </summary>
+			public void Release( int idx )
+			{
+				live &= ~( 1u << idx );
+			}
 		}
-		Block[] m_blocks = new Block[ 4 ];
+		Block[] m_blocks = new Block[ BLOCK_NUM ];
 	}
 };
